The title tests only check that the system culture decides the language on a first start, and that choosing a language saves it. Nothing checks the other half: once a language is saved, a later start should keep it even when the system culture points elsewhere. Without that check, a start that quietly re-reads the culture and overwrites the player's choice would go unnoticed.

Two tests cover language today. FirstStartTakesTheSystemLanguage sets CultureInfo.CurrentCulture before calling Title() and expects the culture to pick "chn", "jpn" or the "eng" fallback. Its comment notes that no language is saved yet. ChosenLanguageIsSavedAndRedrawsTheTexts clicks the language buttons and expects the "language" pref to be written. Neither case starts the title with a language already saved. So the rule that makes saving worthwhile, that a saved choice beats the culture on the next start, is never exercised.

I want a theory in the style of FirstStartTakesTheSystemLanguage. Each row saves a language with PlayerPrefs.SetString("language", ...), then sets a culture that would choose something different, then calls Title(). TreasureShowsFromSevenDeaths already writes a pref before Title(), so seeding the pref this way fits how these tests set up state. The other option is to click a language in one run and start the title a second time in the same test. That relies on Title() being safe to call twice, which I would still have to check. It would also mix the saving path with the loading path, and seeding the pref keeps the case about loading only.

The rows pair each saved language with a culture that would choose differently. "jpn" goes with "zh-CN", which would give "chn". "chn" goes with "fr-FR", which would give the "eng" fallback. "eng" goes with "ja-JP", which would give "jpn". Each case also compares texts whose values this file already establishes. The Start label is "スタート", "开始" or "Start". The title's first word is "コイン", "金币" or "Coin". The Start label comes from FirstStartTakesTheSystemLanguage, and the title word comes from the boot test and the language-switching test.

Checking the texts as well as the pref catches a start that keeps the pref but draws the menu in the culture's language. Take saved "jpn" under "zh-CN". If the culture wins, the pref becomes "chn" and Start reads "开始", and the test fails. If the saved choice wins, the pref stays "jpn", Start reads "スタート" and the title reads "コイン". The culture change needs no cleanup in the test, because the comment in FirstStartTakesTheSystemLanguage says the base class restores it.

The header comment describes the language as first taken from the system culture and later chosen and saved. I will extend it to say that the saved choice is kept over the culture on later starts, so the summary still matches what the file covers. No existing check is changed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the title screen from boot: the title's slide-in and the menu that follows it, the
  * walking hero, when the treasure button shows, and how the language is first taken from the
- * system culture and later chosen and saved. Tests call Player.Boot where the first frames matter
- * and Title where only the settled menu does.
+ * system culture, later chosen and saved, and then kept over the culture on later starts. Tests
+ * call Player.Boot where the first frames matter and Title where only the settled menu does.
  */
 using System.Globalization;
 using UnityEngine;
@@ -74,6 +74,22 @@
         Assert.Equal(start, Text("Canvas/Start/Text"));
     }
 
+    [Theory]
+    [InlineData("jpn", "zh-CN", "スタート", "コイン")]
+    [InlineData("chn", "fr-FR", "开始", "金币")]
+    [InlineData("eng", "ja-JP", "Start", "Coin")]
+    public void SavedLanguageWinsOverTheSystemLanguage(string lan, string culture, string start, string coin)
+    {
+        // A language saved earlier is kept on the next start even though this culture would pick
+        // another one. The base class restores the culture afterwards.
+        PlayerPrefs.SetString("language", lan);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Title();
+        Assert.Equal(lan, PlayerPrefs.GetString("language"));
+        Assert.Equal(start, Text("Canvas/Start/Text"));
+        Assert.Equal(coin, Text("Canvas/title/TextMeshPro Text1"));
+    }
+
     [Fact]
     public void ChosenLanguageIsSavedAndRedrawsTheTexts()
     {
